The maintenance page can tell whether there are still accounts left to install, but its additional-install action ignores that answer. When both accounts versions are already installed, or the setup is ADM only, the action stays enabled, puts the installer into install mode and leaves the page although nothing can be added. It should be available only while there are accounts to add, and invoking it at any other time should do nothing. The action's availability and the page's "any accounts" answer should also stay current if the installation state changes while the page is open.

AnyAccountsToInstall already holds the rule for this page: it is true when ADMOnly is false and at least one of the previous or current accounts versions is missing. The additional-install command never consults it. It is built from a single delegate, so DelegateCommand treats it as always executable, and the delegate goes straight to setting Mode to INSTALL, assigning the system checker page to the parent and calling GoToSystemCheckOrSLAView. The rule exists, but nothing in the view model enforces it.

Take ADMOnly false with both accounts versions installed. The property evaluates to true && (false || false), which is false. Under the present lines CanExecute still answers true, and executing the command changes Mode and moves the parent off the page. With the new lines CanExecute answers false, and a direct Execute returns before touching the model or the parent. ADMOnly true gives the same outcome whatever the two installed flags say.

Now take ADMOnly false, the previous version installed and the current one not. The property is true && (false || true), so it is true. Here the command has to behave as it does today: Mode becomes INSTALL, the system checker page is resolved and assigned, then GoToSystemCheckOrSLAView runs. I move those three statements into StartAdditionalInstall in the same order, because the parent call may well depend on the page having been assigned first.

One option is to leave this to the view and have it hide the button whenever AnyAccountsToInstall is false. The view probably does something like that already, but then correctness rests on every binding remembering the rule, and the command remains open to an access key or an automation client. Giving DelegateCommand a can-execute delegate puts the rule beside the action, and WPF disables a bound button from it with no extra markup.

A can-execute delegate is not enough alone, since ICommand.Execute can be called without asking CanExecute first, and the answer may have changed since it was last asked. So StartAdditionalInstall checks again before it does anything. If the answer is no, it refreshes what the page shows and returns. I don't throw there: an action that has gone out of date is an ordinary situation on an installer page, and a greyed-out button explains it better than an exception.

Adding a condition brings in a staleness problem that an always-enabled command never had. DelegateCommand raises CanExecuteChanged only when told to. If the flags are filled in while the page is already up, a button bound early could stay disabled after accounts become installable, which would be worse than the present behaviour. AnyAccountsToInstall has the same weakness now: it is computed from the model on each read, and its getter announces nothing, so a binding keeps whatever it read first.

I could listen to the model directly, but whether it raises change notifications is something I would have to check, and I don't want the fix to lean on that. CommandManager.RequerySuggested is the standard WPF signal for this; it fires on input and focus changes, so the state is looked at again before a user realistically gets to click. It lives in System.Windows.Input, which this class already uses for ICommand. The event keeps only weak references to its handlers, so the delegate has to be held in a field or it could be collected and the refresh would quietly stop. That field's type is the reason for the System import.

The refresh runs often, so it compares the current answer with the last one it announced and does nothing when they match. I keep that last answer as a nullable bool. With a plain bool starting at false, a view that read true before the first refresh would miss a change to false, because the stored default would already equal the new value. Starting from null, the first refresh always announces, at the cost of perhaps one redundant notification. SetProperty raises the change under the name AnyAccountsToInstall, and RaiseCanExecuteChanged follows so the button and the property move together.

There is one ordering hazard. WPF queries a command as soon as it is bound, and a view model made through the parameterless constructor, in a designer for instance, may have no model. CanStartAdditionalInstall therefore answers false when the model is null instead of letting an exception escape from a command query. The getter's own expression stays as it is, so anyone reading the property directly gets exactly the value they get now.

CommandManager works per thread, so the subscription helps only if the view model is constructed on the UI thread. The main view model obtains this page from the container and assigns it as its current page, so that is probably the case, but it is worth confirming. If it were not, the refresh would never fire, while the check on execution would still prevent a pointless install run.

A test should pin the truth table through AdditionalCommand.CanExecute: both versions installed gives false, ADMOnly gives false, and either version missing with ADMOnly off gives true. It should also call Execute directly in a false case and assert that Mode and the parent's page are unchanged, then in a true case assert that Mode is INSTALL. A further case worth having flips an installed flag after the first query, triggers a requery with the dispatcher pumped, and expects both CanExecuteChanged and a property change for AnyAccountsToInstall.

@@ -2,8 +2,10 @@
  * Backs the maintenance page shown when the product is already installed. It offers remove, repair
  * and an additional-install path. Each of these sets the model's Mode and then switches the parent
  * to the next page. Back and Next are hidden. AnyAccountsToInstall combines model flags to show
- * whether the install path still has accounts to add.
+ * whether the install path still has accounts to add. The additional-install command can run only
+ * while that is the case, and both answers are refreshed whenever WPF suggests a command requery.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -21,6 +23,12 @@
         private DelegateCommand _removeCommand;
         private DelegateCommand _repairCommand;
         private DelegateCommand _additionalCommand;
+
+        // CommandManager.RequerySuggested holds its handlers weakly, so this field keeps ours alive.
+        private EventHandler _requeryHandler;
+
+        // The answer last announced to the view; null until the first refresh.
+        private bool? _lastAnyAccountsToInstall;
 
 
         public UninstallViewModel(System.ComponentModel.Composition.Hosting.CompositionContainer container) : base(container)
@@ -57,14 +65,46 @@
                 _parent.ViewModel = _container.GetExport<InstallProgressViewModel>().Value;
             });
 
-            _additionalCommand = new DelegateCommand(() =>
+            _additionalCommand = new DelegateCommand(StartAdditionalInstall, CanStartAdditionalInstall);
+
+            // DelegateCommand does not requery by itself, and the model flags can change while the
+            // page is open.
+            _requeryHandler = (sender, e) => RefreshAdditionalInstall();
+            CommandManager.RequerySuggested += _requeryHandler;
+        }
+
+        private void StartAdditionalInstall()
+        {
+            // Execute can be called without asking CanExecute, or after the answer has changed.
+            if (!CanStartAdditionalInstall())
             {
-                // Resets Mode to INSTALL, sets the system checker page, then asks the parent to go
-                // to the system check or SLA view.
-                _model.Mode = InstallMode.INSTALL;
-                _parent.ViewModel = _container.GetExport<SystemCheckerViewModel>().Value;
-                _parent.GoToSystemCheckOrSLAView();
-            });
+                RefreshAdditionalInstall();
+                return;
+            }
+
+            // Resets Mode to INSTALL, sets the system checker page, then asks the parent to go
+            // to the system check or SLA view.
+            _model.Mode = InstallMode.INSTALL;
+            _parent.ViewModel = _container.GetExport<SystemCheckerViewModel>().Value;
+            _parent.GoToSystemCheckOrSLAView();
+        }
+
+        private bool CanStartAdditionalInstall()
+        {
+            // WPF queries the command as soon as it is bound, which can be before there is a model.
+            return _model != null && AnyAccountsToInstall;
+        }
+
+        private void RefreshAdditionalInstall()
+        {
+            bool? anyAccounts = CanStartAdditionalInstall();
+            if (_lastAnyAccountsToInstall == anyAccounts)
+            {
+                return;
+            }
+
+            SetProperty(ref _lastAnyAccountsToInstall, anyAccounts, "AnyAccountsToInstall");
+            _additionalCommand.RaiseCanExecuteChanged();
         }
 
         public BitmapSource RemoveIcon
@@ -89,6 +129,7 @@
             get { return _repairCommand; }
         }
 
+        // Cannot execute while AnyAccountsToInstall is false.
         public ICommand AdditionalCommand
         {
             get { return _additionalCommand; }
@@ -101,6 +142,7 @@
                 // True only when ADMOnly is false and at least one of the previous or current
                 // accounts versions is not installed. With the previous version installed and the
                 // current one not, it is true; with both installed, it is false.
+                // AdditionalCommand depends on this; RefreshAdditionalInstall announces changes.
                 return !_model.ADMOnly && (!_model.AccountsPreviousVersionInstalled || !_model.AccountsCurrentVersionInstalled);
             }
         }
